An enemy can only be switched to a behaviour outright. If it should throw a grenade or crouch for a moment and then carry on, whoever interrupts it has to remember what it was doing, keep a timer and switch it back. Let an enemy take on a behaviour for a given number of seconds and then resume its earlier one by itself. It should be possible to end the interruption early and to ask about it while it runs. An explicit switch must still win, and an enemy lacking the requested behaviour should carry on undisturbed.

The machine holds one current State and one aiActionType, and SetAIState overwrites both. Once an enemy goes from MOVE to SHOOT, nothing here remembers MOVE. The comment in the switching code says the new state replaces the old one with no exit call, so the replaced state does not learn that it has been interrupted either. Whoever wants a brief interruption has to read GetAIActionType first, keep the answer, run a timer and call SetAIState again at the right moment.

That bookkeeping belongs next to the current state, because only this class knows when a later switch makes the planned return obsolete. An outside timer that fires after the enemy has been sent elsewhere drags it back to a stale behaviour. I therefore want the machine to hold the action type to go back to, the time left, and whether an interruption is in progress at all.

I remember the action type and not the AIState object. The machine is driven by AIActionType throughout, and going back by type lets the return pass through SetAIState, so aiActionType and State are set together and StateStart runs for the resumed behaviour. Restoring the object directly would leave aiActionType naming the interruption and would skip StateStart. The price is that the earlier behaviour begins afresh instead of continuing from its middle, which is how every switch already works.

For the clock I count down with Time.deltaTime inside UpdateState, which the header describes as the per-frame drive. The alternative is an end moment compared with Time.time. I prefer the countdown because an enemy whose UpdateState is not being called then does not use up its interruption while it stands still. A time scale of zero also stops it, since the frame delta is then zero.

The countdown comes before the State is driven. If a state's own UpdateState starts an interruption, the first subtraction happens on the next call and that frame's delta is not charged to it. It also means that when the time runs out, the resumed behaviour is driven in the same call, so no frame is lost to the change and the interrupting state is not driven once too often.

Take an enemy in MOVE that shoots for 1 second with a frame delta of 0.25. Today SetAIState with SHOOT leaves it shooting on every later UpdateState until somebody switches it. With the temporary form, the time left goes 0.75, 0.5, 0.25 and then 0. The first three calls drive StateShoot, and the fourth goes back to MOVE and drives StateMove. A frame delta that overshoots zero ends it in the same way, because the test is for zero or below.

An explicit SetAIState has to beat a pending return. If the enemy is sent to SUICUDE during a temporary SHOOT, returning it to MOVE a moment later would be plainly wrong. So SetAIState drops the interruption before it does anything else. When none is pending, that only writes false over false, and the switching that follows is the same as before.

This forces a split. If the temporary request called SetAIState and marked the interruption afterwards, a StateStart that itself redirects the enemy through SetAIState would have its cancellation overwritten. If it marked the interruption first, SetAIState would erase the mark. I move the actual switching into a private step that both entry points share, and the temporary one records its data before calling it. A redirect made from StateStart then cancels the return, as it would at any other time.

Interruptions can overlap. Suppose the enemy is in MOVE, shoots for 2 seconds, and during that is told to use PROP_GRENADE for 1 second. Recording the current type each time would send it back to SHOOT with no time limit, so the first interruption would become permanent. I record the return type only when no interruption is running. The grenade therefore replaces the shooting, its 1 second replaces the remaining time, and the enemy ends up in MOVE. A stack of interruptions would be more general, but nothing here calls for that machinery.

The header says that fields a subclass never assigns stay null, and that asking for such a behaviour leaves State null and logs an error. For a passing interruption that is a poor result: an enemy without StateRocket that is asked for PROP_ROCKET for 3 seconds would be undriven for those 3 seconds. The temporary request looks the state up first and answers false when there is none, leaving State, aiActionType and any running interruption alone. SetAIState keeps its present outcome for the same request.

Two more requests get false. With State null there is nothing trustworthy to resume, because aiActionType may still hold its default value or name a behaviour the enemy lacks. A duration of zero or less would call StateStart and then be undone before the state was ever driven, so I refuse it too. An infinite duration is accepted and simply never runs out, which gives an open-ended interruption that somebody ends by hand.

Ending early is a public call that does nothing when no interruption is pending, and UpdateState uses the same call when the time is up, so both routes behave alike. For questions, I add whether an interruption is running, how many seconds remain, and which action type the enemy will resume. GetState and GetAIActionType go on reporting what is actually running, so during an interruption they name the interrupting behaviour. Outside one, the remaining time reads as zero and the resume type is simply the current one.

Some comments need care. The note on aiActionType credits only SetAIState, which stops being the whole story, and the header's sentence about null fields holds only for SetAIState. The lookup comment says StateDownShoot has no branch; the new entry point uses the same lookup, so it cannot select that state either, and I say so there. Code that assigns State or aiActionType directly would bypass the cancellation. Both are public, so that still has to be checked, though switching probably goes through SetAIState.

Tests should pin down the 1 second example call by call, including which state is driven on the last one, and that StateStart runs once on the way in and once on the way back. They should cover overlapping requests resuming MOVE, SetAIState cancelling the return, and the same cancellation coming from inside StateStart. The three refusals should return false and leave both State and aiActionType as they were. Finally, ending early should resume at once, and a second call to it should change nothing.

@@ -3,8 +3,10 @@
  * subclass constructor fills for the behaviours that enemy has, and State points at the one
  * currently running. SetAIState maps an AIActionType to its field, records the type, makes that
  * field the current State and calls its StateStart. UpdateState then drives that state each frame.
- * Fields a subclass never assigns stay null, so asking for such a behaviour leaves State null and
- * logs an error.
+ * SetTemporaryAIState switches for a limited time only: UpdateState counts the time down and then
+ * goes back to the action type that was interrupted, unless SetAIState was called in between.
+ * Fields a subclass never assigns stay null, so asking SetAIState for such a behaviour leaves State
+ * null and logs an error, while SetTemporaryAIState refuses it and keeps the current State.
  */
 using UnityEngine;
 
@@ -165,15 +167,42 @@
     public AIState State;
 
     /// <summary>
-    /// Last action type requested through SetAIState. It is updated even when the lookup finds no
-    /// state, so it can disagree with State.
+    /// Last action type switched to, by SetAIState or by a temporary behaviour. SetAIState updates
+    /// it even when the lookup finds no state, so it can disagree with State.
     /// </summary>
     public AIActionType aiActionType;
+
+    /// <summary>
+    /// 是否处于临时行为
+    /// </summary>
+    private bool isTemporary;
+
+    /// <summary>
+    /// 临时行为结束后恢复的行为, only meaningful while isTemporary is true
+    /// </summary>
+    private AIActionType returnActionType;
+
+    /// <summary>
+    /// 临时行为剩余时间(秒)
+    /// </summary>
+    private float temporaryTimeLeft;
+
     /// <summary>
     /// 更新AI状态
     /// </summary>
     public void UpdateState()
     {
+        // Counted before the state is driven, so the resumed behaviour already runs in the frame
+        // in which the temporary one expires.
+        if (isTemporary)
+        {
+            temporaryTimeLeft -= Time.deltaTime;
+            if (temporaryTimeLeft <= 0f)
+            {
+                EndTemporaryAIState();
+            }
+        }
+
         // State is null after SetAIState asks for a behaviour this subclass never built. The frame
         // is then skipped instead of throwing, until another SetAIState picks a built state.
         if (State != null)
@@ -187,6 +216,17 @@
     /// </summary>
     /// <param name="state"></param>
     public void SetAIState(AIActionType state)
+    {
+        // An explicit request wins over a pending return from a temporary behaviour.
+        isTemporary = false;
+        ChangeState(state);
+    }
+
+    /// <summary>
+    /// 切换到指定行为, shared by SetAIState and SetTemporaryAIState
+    /// </summary>
+    /// <param name="state"></param>
+    private void ChangeState(AIActionType state)
     {
         aiActionType = state;
         // The new state replaces the old one with no exit call on the old state; only StateStart
@@ -210,6 +250,68 @@
         return State;
     }
 
+    /// <summary>
+    /// 临时切换行为, 时间到后自动恢复之前的行为
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="duration">持续时间(秒)</param>
+    /// <returns>false if the request was refused and the current behaviour goes on</returns>
+    public bool SetTemporaryAIState(AIActionType state, float duration)
+    {
+        // Without a running State there is nothing reliable to go back to.
+        if (State == null || duration <= 0f)
+        {
+            return false;
+        }
+
+        // This enemy never built the behaviour, so it keeps doing what it does now.
+        if (GetStateWithAIActionType(state) == null)
+        {
+            return false;
+        }
+
+        // A second interruption replaces the first one but keeps its return point.
+        if (!isTemporary)
+        {
+            returnActionType = aiActionType;
+        }
+
+        // Recorded before the switch: StateStart may call SetAIState, which has to cancel this.
+        isTemporary = true;
+        temporaryTimeLeft = duration;
+        ChangeState(state);
+        return true;
+    }
+
+    /// <summary>
+    /// 提前结束临时行为, does nothing when none is running
+    /// </summary>
+    public void EndTemporaryAIState()
+    {
+        if (isTemporary)
+        {
+            SetAIState(returnActionType);
+        }
+    }
+
+    public bool IsTemporaryAIState()
+    {
+        return isTemporary;
+    }
+
+    public float GetTemporaryTimeLeft()
+    {
+        return isTemporary ? temporaryTimeLeft : 0f;
+    }
+
+    /// <summary>
+    /// 临时行为结束后的行为, or the current action type when no temporary behaviour is running
+    /// </summary>
+    public AIActionType GetReturnActionType()
+    {
+        return isTemporary ? returnActionType : aiActionType;
+    }
+
     public AIActionType GetAIActionType()
     {
         return aiActionType;
@@ -223,8 +325,8 @@
     private AIState GetStateWithAIActionType(AIActionType state)
     {
         // A linear if/else chain from action type to state field, with each type tested once.
-        // StateDownShoot has no branch here, so SetAIState never selects it, even for subclasses
-        // that build it.
+        // StateDownShoot has no branch here, so neither SetAIState nor SetTemporaryAIState ever
+        // selects it, even for subclasses that build it.
         if (state == AIActionType.MOVE)
         {
             return StateMove;
